ActionInstance works out whether it wraps an ability or a consumable again in almost every property, text lookup and name lookup, and each factory spells out the same learned, active member by hand. Adding a field or changing how a member is set up means finding every copy, and a missed one goes unnoticed. The power and RP cost fallback comments have also drifted onto the wrong methods. Tidy this so each decision is made once and reads plainly. This is purely internal: every public name, result, fallback, text and exception must stay as it is today.

The class wraps one of two kinds of source, an ActionHeader or a ConsumableHeader, and nearly everything it reports depends on which one it holds. Today that question is answered locally each time. Cooldown casts Source to ActionHeader twice in one expression, StepForward and StopDefend cast to both kinds, and Id, the targeting string and the display name each repeat the same pair of casts with a null-coalescing chain between them.

The texts take a second route to the same answer. GetDescription and GetTargetTooltip each have their own type test for the two kinds, differing only in which LuaJsonOverrides function they call and in how they express the empty case: one assigns null in an else branch, the other falls through to return null. They agree today, but only because somebody kept them in step.

The factories repeat themselves in another way. FromAbility, FromAbilityForDescription, FromTemporaryAbility and FromConsumable each build an ActionMember with the action id, the source, learned set to true and isActive set to true. What really differs is small: the description variant has no owner, and the temporary variant sets isTemporary. With four initialisers, those two differences are hard to pick out from the boilerplate, and a new field that every wrapped source needs would have to be added four times.

I start with two private accessors next to Id, one giving the source as an ability and one as a consumable, each null when it does not apply. Every field read then becomes a short null-conditional chain. I keep the shape of those chains: only the header is null-conditional, and Json is still dereferenced directly. A header with a null Json therefore still throws as it does now, rather than quietly turning into a default.

Cooldown is the expression I want to be most careful with. Because the coalescing operator binds looser than addition, the present line means the whole sum, or 0 if the sum is null. I write the parentheses out so nobody has to recall the precedence. For an ability with base 2, one per cast and three casts so far, the present line gives 2 + 1 * 3 = 5, and the new one gives 5. For a consumable both lifted operands are null, so the sum is null and both versions give 0.

For StepForward and StopDefend I keep the logical or between the two kinds instead of folding them into one coalescing chain. The chain would be shorter, and it is the form Id uses, but it would match only because a source is one kind or the other. Keeping the or means the equivalence needs no argument at all.

For the two Lua texts the accessors alone do not save much, since the calls need a non-null header and a different type argument per kind. There I put the branching in one private method that takes a reader for each kind and returns null when neither fits. GetDescription and GetTargetTooltip then state only their two calls. The preview object is still built inside the chosen reader, so ActionLua.ForPreview still runs only for a matching source, once per call, with the same targets.

The cost of that shape is a couple of delegates and a closure per text request. I accept it, because each of these calls already builds a preview object and goes through the override lookup, which probably outweighs it. I do not use the same shape for the plain fields, because there the null-conditional form is both shorter and free of allocation, and properties such as Cooldown are likely to be read often.

GetDisplayName currently packs the battleVariables lookup, the type check, the emptiness check and the JSON fallback into one very long line. I move the override part into its own method that returns null when there is no usable override, so the name becomes a plain list of candidates. With an override of "Ember", both versions yield "Ember". With an override that is an empty string, or a number, both move on to the JSON name, and to "Undefined" if that is null as well. The stand-in prefix keeps its format and its recursion.

The comments on GetPowerSafe and GetRpcostSafe need straightening while I am rewriting those reads. The line above the power method talks about rpCost, and the summary above the rpCost method opens with power. I give each method its own note and spread the rpCost method over several lines. An rpCost of -1 still gives 100, 0 still gives 0 since the test is c >= 0, and a consumable still gives 0 power and an RP cost of 100.

For the factories I add one private method that wraps a source in a learned, active member for a given owner. FromAbility calls it only when AllKnownActions has no entry for the id, so the owner's persistent member is still reused when there is one. FromTemporaryAbility sets isTemporary on the result itself. I prefer that to a boolean parameter: a bare true in a call says little, and the other three paths would start assigning a field they never touch today.

The description variant passes null as the owner explicitly, where the initialiser merely omitted it. An unassigned Owner is probably null anyway, and FromTemporaryAbility can already assign a null one, since it checks the caster but not caster.member. The comment there saying that Owner reads as null stays accurate. KeywordGlossary reaches exactly this path with a null member, so it is worth keeping right.

FromConsumable is deliberately different in having no null checks, and its comment says so. I leave that alone. The arguments to the wrapping method read header.Json.id and then caster.member, in the same order as the initialiser did, so a null header or a null caster still throws at that point. Adding guards would turn an exception into a null result, which is a behaviour change nobody has asked for here.

A test should pin results per kind of source rather than the new structure. For an ability and a consumable I would check Id, Cooldown after several casts, StepForward, StopDefend, Power and Rpcost, plus the display name with a usable, an empty and a non-string override. For the factories, the member should be learned and active with the right owner, isTemporary should be true after FromTemporaryAbility, and a known action should give back the very same member object. One thing I still have to check when compiling is that the Source field on ActionMember is declared as IActionSource, which it very probably is, since it accepts both headers and is returned as that type.

@@ -72,16 +72,21 @@
     /// Base cooldown plus per-cast growth times casts so far. Example: base 2, per cast 1, after 3
     /// casts gives 5. Non-ability sources give 0.
     /// </summary>
-    public int Cooldown => (Source as ActionHeader)?.Json.cooldown + (Source as ActionHeader)?.Json.cooldownPerCast * castsThisBattle ?? 0;
-    public int CooldownPerCast => (Source as ActionHeader)?.Json.cooldownPerCast ?? 0;
-    public bool OncePerBattle => (Source as ActionHeader)?.Json.oncePerBattle ?? false;
-    public bool StepForward => ((Source as ActionHeader)?.Json.stepForward ?? false) || ((Source as ConsumableHeader)?.Json.stepForward ?? false);
-    public bool StopDefend => ((Source as ActionHeader)?.Json.stopDefend ?? false) || ((Source as ConsumableHeader)?.Json.stopDefend ?? false);
-    public bool DelayedEffect => (Source as ActionHeader)?.Json.delayedEffect ?? false;
+    public int Cooldown => (Ability?.Json.cooldown + Ability?.Json.cooldownPerCast * castsThisBattle) ?? 0;
+    public int CooldownPerCast => Ability?.Json.cooldownPerCast ?? 0;
+    public bool OncePerBattle => Ability?.Json.oncePerBattle ?? false;
+    public bool StepForward => (Ability?.Json.stepForward ?? false) || (Consumable?.Json.stepForward ?? false);
+    public bool StopDefend => (Ability?.Json.stopDefend ?? false) || (Consumable?.Json.stopDefend ?? false);
+    public bool DelayedEffect => Ability?.Json.delayedEffect ?? false;
 
     public bool IsImmediate { get; set; }
 
-    public string Id => (Source as ActionHeader)?.Json.id ?? (Source as ConsumableHeader)?.Json.id;
+    // The source as its concrete kind. Each is null when the source is of another kind or when
+    // there is no source, so JSON fields can be read with ?. and a fallback.
+    private ActionHeader Ability => Source as ActionHeader;
+    private ConsumableHeader Consumable => Source as ConsumableHeader;
+
+    public string Id => Ability?.Json.id ?? Consumable?.Json.id;
     public bool IsAbility => Source is ActionHeader;
 
     public ActionType Type => Source.Type;
@@ -101,7 +106,7 @@
         get
         {
             if (TargetingOverride.HasValue) return TargetingOverride.Value;
-            string targeting = (Source as ActionHeader)?.Json.targeting ?? (Source as ConsumableHeader)?.Json.targeting ?? "Single";
+            string targeting = Ability?.Json.targeting ?? Consumable?.Json.targeting ?? "Single";
             // A missing targeting string means "Single". An unparseable string becomes Any.
             return Enum.TryParse(targeting, true, out TargetingRule rule) ? rule : TargetingRule.Any;
         }
@@ -121,9 +126,20 @@
 
     public string GetDisplayName()
     {
-        // A non-empty string override in battleVariables wins over the JSON display name.
-        string baseName = battleVariables.TryGetValue("displayNameOverride", out DynValue displayNameOverride) && displayNameOverride.Type == DataType.String && !string.IsNullOrEmpty(displayNameOverride.String) ? displayNameOverride.String : ((Source as ActionHeader)?.Json.displayName ?? (Source as ConsumableHeader)?.Json.displayName ?? "Undefined");
+        string baseName = GetDisplayNameOverride()
+            ?? Ability?.Json.displayName
+            ?? Consumable?.Json.displayName
+            ?? "Undefined";
         return StandInFor == null ? baseName : StandInFor.GetDisplayName() + ": " + baseName;
+    }
+
+    // A non-empty string override in battleVariables wins over the JSON display name. Anything
+    // else stored under that key is ignored and gives null.
+    private string GetDisplayNameOverride()
+    {
+        if (!battleVariables.TryGetValue("displayNameOverride", out DynValue value)) return null;
+        bool usable = value.Type == DataType.String && !string.IsNullOrEmpty(value.String);
+        return usable ? value.String : null;
     }
 
     // Description lines. Preview hovers pass `previewTargets`; stand-ins with
@@ -135,13 +151,9 @@
         // always uses this.targets, not previewTargets.
         if (showTargets && previewTargets == null) previewTargets = targets;
 
-        string baseDesc;
-        if (Source is ActionHeader actionHeader)
-            baseDesc = LuaJsonOverrides.GetDescription<ActionJson>(actionHeader, ActionLua.ForPreview(this, previewTargets));
-        else if (Source is ConsumableHeader consumableHeader)
-            baseDesc = LuaJsonOverrides.GetDescription<ConsumableJson>(consumableHeader, ActionLua.ForPreview(this, previewTargets));
-        else
-            baseDesc = null;
+        string baseDesc = ReadSourceText(
+            ability => LuaJsonOverrides.GetDescription<ActionJson>(ability, ActionLua.ForPreview(this, previewTargets)),
+            consumable => LuaJsonOverrides.GetDescription<ConsumableJson>(consumable, ActionLua.ForPreview(this, previewTargets)));
 
         // Display targets for stand-in plus actions that have targeting
         if (showTargets)
@@ -163,10 +175,19 @@
         string cancelBlocked = CancelledCastLine(previewTarget);
         if (cancelBlocked != null) return cancelBlocked;
         BattleUnit[] previewTargets = previewTarget != null ? new[] { previewTarget } : null;
-        if (Source is ActionHeader actionHeader)
-            return LuaJsonOverrides.GetTargetTooltip<ActionJson>(actionHeader, ActionLua.ForPreview(this, previewTargets));
-        if (Source is ConsumableHeader consumableHeader)
-            return LuaJsonOverrides.GetTargetTooltip<ConsumableJson>(consumableHeader, ActionLua.ForPreview(this, previewTargets));
+        return ReadSourceText(
+            ability => LuaJsonOverrides.GetTargetTooltip<ActionJson>(ability, ActionLua.ForPreview(this, previewTargets)),
+            consumable => LuaJsonOverrides.GetTargetTooltip<ConsumableJson>(consumable, ActionLua.ForPreview(this, previewTargets)));
+    }
+
+    /// <summary>
+    /// Runs the reader that matches the kind of source. Gives null, and runs neither, when the
+    /// source is of another kind or missing.
+    /// </summary>
+    private string ReadSourceText(Func<ActionHeader, string> fromAbility, Func<ConsumableHeader, string> fromConsumable)
+    {
+        if (Source is ActionHeader ability) return fromAbility(ability);
+        if (Source is ConsumableHeader consumable) return fromConsumable(consumable);
         return null;
     }
 
@@ -193,13 +214,31 @@
 
     public void SetTargets(params BattleUnit[] units) => SetTargets((IEnumerable<BattleUnit>)units);
 
-    // An undeclared or negative rpCost falls back to 100.
-    private int GetPowerSafe() => (Source as ActionHeader)?.Json.power ?? 0;
-    /// <summary>
-    /// Power falls back to 0 when there is no ability header. The rpCost fallback of 100 also
-    /// applies to non-ability sources.
-    /// </summary>
-    private int GetRpcostSafe() { int c = (Source as ActionHeader)?.Json.rpCost ?? 100; return c >= 0 ? c : 100; }
+    // Power falls back to 0 when there is no ability header.
+    private int GetPowerSafe() => Ability?.Json.power ?? 0;
+
+    // An undeclared or negative rpCost falls back to 100. So does every non-ability source.
+    private int GetRpcostSafe()
+    {
+        int c = Ability?.Json.rpCost ?? 100;
+        return c >= 0 ? c : 100;
+    }
+
+    /// <summary>
+    /// Wraps a source in a new member that counts as learned and active. The owner may be null,
+    /// for instances that only serve descriptions.
+    /// </summary>
+    private static ActionMember WrapSource(IActionSource source, string id, BaseMember owner)
+    {
+        return new ActionMember
+        {
+            actionId = id,
+            Source = source,
+            Owner = owner,
+            learned = true,
+            isActive = true
+        };
+    }
 
     public static ActionInstance FromAbility(ActionHeader header, BaseMember member)
     {
@@ -209,16 +248,7 @@
         // Reuse the owner's persistent member when known; otherwise use a
         // temporary member (so lookups without a learned action still work).
         if (!member.AllKnownActions.TryGetValue(id, out ActionMember m))
-        {
-            m = new ActionMember
-            {
-                actionId = id,
-                Source = header,
-                Owner = member,
-                learned = true,
-                isActive = true
-            };
-        }
+            m = WrapSource(header, id, member);
 
         ActionInstance inst = new ActionInstance { member = m };
         // Only the dictionary is copied. The DynValue entries are shared with the member.
@@ -232,7 +262,7 @@
         if (header == null) return null;
         if (member != null) return FromAbility(header, member);
         // This member has no Owner, so anything that reads Owner from the instance gets null.
-        ActionMember m = new ActionMember { actionId = header.Json.id, Source = header, learned = true, isActive = true };
+        ActionMember m = WrapSource(header, header.Json.id, null);
         return new ActionInstance { member = m };
     }
 
@@ -249,15 +279,8 @@
     public static ActionInstance FromTemporaryAbility(ActionHeader header, BattleUnit caster)
     {
         if (header == null || caster == null) return null;
-        ActionMember m = new ActionMember
-        {
-            actionId = header.Json.id,
-            Source = header,
-            Owner = caster.member,
-            learned = true,
-            isActive = true,
-            isTemporary = true
-        };
+        ActionMember m = WrapSource(header, header.Json.id, caster.member);
+        m.isTemporary = true;
         return new ActionInstance { member = m, caster = caster };
     }
 
@@ -266,7 +289,7 @@
     public static ActionInstance FromConsumable(ConsumableHeader header, BattleUnit caster, string itemId = null)
     {
         // No null checks here, unlike the other factories: a null header or caster throws.
-        ActionMember m = new ActionMember { actionId = header.Json.id, Source = header, Owner = caster.member, learned = true, isActive = true };
+        ActionMember m = WrapSource(header, header.Json.id, caster.member);
         // Without an explicit itemId, the scoped consumable id is the key used to consume the item
         // on use.
         string bucketKey = string.IsNullOrEmpty(itemId) ? header.Json.GetScopedId() : itemId;
